The XenApp 7.5 result borders lose existing infrastructure when several deployment tools are selected together. If SCCM 2012 is ticked, the SCCM 2007 and other ESD nodes are always shown as absent, even when they are ticked too. If SCCM 2007 is ticked, other ESD is dropped the same way. The App-V 4 case already marks SCCM 2007 and other ESD independently, so the result depends on which flags happen to be combined. Each of the SCCM 2012, SCCM 2007 and other ESD nodes should reflect its own selection. The App-V node values should stay exactly as they are today.

The method fills a visualstates value from the existing-infrastructure flags in c_EI and then writes seven border numbers under TNT.ResultNode. The flags are handled by a single if / else-if chain, so only the first true flag picks the branch. That first branch then sets every field, including the fields that belong to the other tools.

This is fine for the App-V nodes, because those really do follow a priority. It is wrong for the three deployment-tool nodes. In the SCCM2012 branch, v_2007 and v_esd are hard-coded to 0, so ticking SCCM 2007 or other ESD next to SCCM 2012 has no effect. In the SCCM2007 branch, v_esd is hard-coded to 0 for the same reason.

The AppV4 branch shows what the intent was. There, SCCM2007 and OtherESD are each tested on their own and each gives 33 when set. So the same pair of tools is drawn as present or absent depending only on whether App-V 4 or SCCM 2012 is also ticked. That inconsistency is the defect.

Two examples make it concrete. With SCCM2012 and SCCM2007 set and nothing else, the current lines give v_2012 = 33, v_2007 = 0, v_esd = 0, v_appv = 50 and v_avss = 50. With the change, v_2007 becomes 33 and everything else stays the same. With SCCM2007 and OtherESD set, the current lines give v_2007 = 33 and v_esd = 0, plus v_appv = 100 and v_avss = 50. With the change, v_esd becomes 33 and the App-V values do not move.

A third case shows what does not change. With AppV4 and SCCM2007 set, the result is 0 / 33 / 0 / 100 / 33 both before and after, because that branch already behaved correctly.

The fix I want separates the two concerns. First, v_2012, v_2007 and v_esd are each set to 33 or 0 straight from their own flag, before any priority logic runs. Then the chain only decides v_appv and v_avss.

Once the deployment-tool fields leave the chain, the SCCM2007 and OtherESD branches become identical to the final else branch: v_appv = 100 and v_avss = 50. I fold them into that else rather than keep three copies of the same two assignments.

The App-V table has to stay bit for bit the same, so I check it against the current lines. With SCCM2012 set, v_appv is 100 when AppV4 is also set and 50 otherwise, and v_avss is 50. Without SCCM2012 but with AppV4, v_appv is 100 and v_avss is 33. In every other case, v_appv is 100 and v_avss is 50. The reduced chain reproduces exactly this, and v_ps and v_image are computed after the chain and are untouched.

I considered the other shape the code suggests: adding SCCM2007 and OtherESD tests inside the SCCM2012 and SCCM2007 branches, the way the AppV4 branch does it. That spreads the same flag test across several branches, which is how this inconsistency arose in the first place. Setting each field once from its flag is shorter and cannot drift again.

Definite assignment still holds, because all seven fields are assigned on every path before the UpdateNodeAttrib_BorderColor calls read them. The ConnectedChoice parameter stays unused, as it is today. The only visible difference for the caller in the XenApp 7.5 code is the border value written to the SCCM 2007 and other ESD nodes in the affected combinations. Several comments become false and must be fixed: the header's description of the priority order, the comment above the chain, and the one in the AppV4 branch that talks about SCCM 2007 and ESD getting 33.

Other deployment models probably compute similar values with their own logic and may have the same pattern. That still has to be checked separately; this change keeps to the XenApp 7.5 borders. A test should run through all sixteen combinations of SCCM2012, SCCM2007, OtherESD and AppV4. It should assert that each deployment-tool value is 33 exactly when its flag is set, and that v_appv and v_avss match the current table, including SCCM2012 alone giving 50 / 50 and AppV4 alone giving 100 / 33.

@@ -1,8 +1,9 @@
 /*
  * Sets border values on seven result nodes of an XML document, based on the
  * existing-infrastructure flags in c_EI and the storage type shown in U_Storage75. It first fills
- * one visualstates value with a number for each node. SCCM 2012 takes priority over App-V 4, then
- * SCCM 2007, then other ESD. It then writes each number through UpdateNodeAttrib_BorderColor under
+ * one visualstates value with a number for each node. The SCCM 2012, SCCM 2007 and other ESD nodes
+ * each follow their own flag; for the App-V 4 nodes SCCM 2012 takes priority over App-V 4. It then
+ * writes each number through UpdateNodeAttrib_BorderColor under
  * TNT.ResultNode.
  */
 using System;
@@ -20,12 +21,26 @@
             //Set couple of value based on Existing Infra Selections
             visualstates v;
             
-            // Only the first true flag picks a branch, so if SCCM2012 and AppV4 are both set,
+            // Every existing deployment tool keeps its own node marked, whatever else is
+            // selected alongside it.
+            if (c_EI.SCCM2012)
+                v.v_2012 = 33;
+            else
+                v.v_2012 = 0;
+
+            if (c_EI.SCCM2007)
+                v.v_2007 = 33;
+            else
+                v.v_2007 = 0;
+
+            if (c_EI.OtherESD)
+                v.v_esd = 33;
+            else
+                v.v_esd = 0;
+
+            // Only the App-V nodes follow a priority: if SCCM2012 and AppV4 are both set,
             // v_appv is 100; SCCM2012 alone gives 50.
             if (c_EI.SCCM2012) {
-                v.v_2012 = 33;
-                v.v_2007 = 0;
-                v.v_esd = 0;
 
                 if (c_EI.AppV4)
                     v.v_appv = 100;
@@ -35,41 +50,11 @@
                 v.v_avss = 50;
 
             } else if (c_EI.AppV4) {
-                // This branch is reached only without SCCM 2012, so SCCM 2007 and other ESD can
-                // each still get 33, while v_avss drops to 33.
-                v.v_2012 = 0;
-
-                if (c_EI.SCCM2007)
-                    v.v_2007 = 33;
-                else
-                    v.v_2007 = 0;
-
-                if (c_EI.OtherESD)
-                    v.v_esd = 33;
-                else
-                    v.v_esd = 0;
-
+                // This branch is reached only without SCCM 2012, so v_avss drops to 33.
                 v.v_appv = 100;
                 v.v_avss = 33;
 
-            } else if (c_EI.SCCM2007) {
-                v.v_2012 = 0;
-                v.v_2007 = 33;
-                v.v_esd = 0;
-                v.v_appv = 100;
-                v.v_avss = 50;
-
-            } else if (c_EI.OtherESD) {
-                v.v_2012 = 0;
-                v.v_2007 = 0;
-                v.v_esd = 33;
-                v.v_appv = 100;
-                v.v_avss = 50;
-
             } else {
-                v.v_2012 = 0;
-                v.v_2007 = 0;
-                v.v_esd = 0;
                 v.v_appv = 100;
                 v.v_avss = 50;
             }
